A brought-forward loss schedule keeps one row of set-off amounts per income head, plus a stored set of totals for those columns. Nothing can say what the rows actually add up to, so whoever fills in or reads a schedule has to walk every head by hand, and a forgotten head gives a wrong total with no sign of it. Let a caller ask the BFLA schedule for the three set-off totals its rows imply. Heads that are missing count as nothing. Stored totals must stay as given, and the JSON read and written must not change.

The BFLA schedule stores the same information twice. Each head has a row with its own set-off amounts, and TotalBFLossSetOff holds the column totals as a separate object. The two are linked only by convention: the comment at the top says the classes do no arithmetic and that whatever fills them in must keep a row and a total in step. That is a reasonable rule for storage, but it leaves the caller without any help in following it.

The awkward part is the number of heads. There are sixteen, each a property of its own and not an element of a list, so no loop will cover them. Anyone who wants the totals has to name all sixteen, and leaving one out still compiles and yields a plausible figure. The schedule is the one type that already knows the complete set, so the sum belongs on it, where a new head and its place in the total can be considered together.

The row types complicate this slightly. IncBFLAJSon carries three set-off columns, while IncBFLAWithPreJSon, used for OthSrcExclRaceHorse and IncOSDTAA, has only BFUnabsorbedDeprSetoff and BFAllUs35Cl4Setoff. I let each row type add its own columns to a running total. The shorter row then simply leaves TotBFLossSetoff alone, and the schedule does not need to know which shape a head uses. The alternative is to spell out three long additions on the schedule itself, where the two short heads would have to be skipped in one of them and a slip would be easy to miss.

I considered filling TotalBFLossSetOff automatically, either through a computed getter or at serialization time. I reject both. This object is also read from JSON: the program deserializes the whole return from a file with JsonConvert and then runs an ImportScheduleBFLA step over it. A getter that recalculates would hide what the file really said, and a disagreement between rows and totals is exactly what a caller may want to notice. Returning a separate object keeps both figures available, and the caller decides whether to assign one or compare the two.

Take a schedule where HP has a BFlossPrevYrUndSameHeadSetoff of 400 and a BFUnabsorbedDeprSetoff of 100, OthSrcExclRaceHorse has a BFUnabsorbedDeprSetoff of 250 and a BFAllUs35Cl4Setoff of 50, and every other head is unset. Today TotalBFLossSetOff is null unless somebody assigns it, and nothing on the schedule offers the figures. With the new method the caller gets TotBFLossSetoff 400, TotUnabsorbedDeprSetoff 350 and TotAllUs35cl4Setoff 50. TotalBFLossSetOff is still null afterwards, and is still written as null.

A second case shows why the stored value has to stay put. Suppose an imported schedule holds the same rows but a stored TotUnabsorbedDeprSetoff of 100, because the other-sources head was forgotten. Under the present lines the 100 is all there is to read. Under the new ones the stored object still says 100 while the sum says 350, so the gap of 250 can be seen. Overwriting on read would lose that.

Missing data needs care at two levels: a head can be null, and a head can exist with a null IncBFLA inside it. Both are ordinary results of reading partial JSON, so both count as nothing and neither throws. The null-conditional operator covers the two levels in one short expression per head, which keeps the sixteen lines easy to check against the property list. A schedule with no heads at all returns an object with three zeros, not null, so the caller can read the figures without a further check.

The JSON shape is the main thing to protect. Json.NET serializes properties and fields, not ordinary methods, so a method on the schedule and on the row types adds no key. This is also why I make it a method and not a read-only property, which would be written out by default and would put an unexpected key into the return. The name also stays clear of the ShouldSerialize prefix, which the serializer treats specially.

I leave IncomeOfCurrYrAftCYLABFLA and the per-row IncOfCurYrAfterSetOffBFLosses alone. Those are results of subtraction that may probably carry rules of their own, and the need here is only the set-off columns. The top comment does have to change, since it would no longer be true that there is no arithmetic at all; it still has to say that keeping rows and totals in step is the caller's duty.

A test should give every head a distinct power of two in each column it has and check the three sums, because then a head that is missed or counted twice shows up at once. It should also cover a null head, a head with a null IncBFLA, an empty schedule, two calls in a row giving equal figures, and serialized text that is identical before and after a call.

@@ -1,8 +1,10 @@
 /*
  * Declares nested data classes that Newtonsoft.Json turns into JSON objects and back. The classes
  * are named ScheduleCYLA, ScheduleBFLA, ScheduleCFL and ITRScheduleUD, and they hold whole-number
- * amounts as long. The classes do no arithmetic, so any link between a row and a total must be
- * kept by whatever fills them in. On output, each property name becomes the JSON key. Properties
+ * amounts as long. Totals and remainders are stored as given. The only arithmetic is
+ * ScheduleBFLAJson.SumBFLossSetOff, which runs on request and stores nothing, so any link between
+ * a row and a total must still be kept by whatever fills the classes in. On output, each property
+ * name becomes the JSON key. Properties
  * are left out only where a JsonProperty NullValueHandling.Ignore attribute or a ShouldSerialize
  * method says so; otherwise longs are written even when 0, and unset objects or strings are
  * written as null. On reading, missing keys leave longs at 0 and objects at null.
@@ -262,6 +264,8 @@
                     public OthSrcRaceHorseBFLAJson ProfitFrmRaceHorse { get; set; }
                     public IncOSDTAABFLAJson IncOSDTAA { get; set; }
                     /// <summary>
+                    /// The totals as stored, which may differ from what the rows add up to; use
+                    /// SumBFLossSetOff to get the latter.
                     /// Has no NullValueHandling attribute, so if this is unset it is written as
                     /// null.
                     /// </summary>
@@ -271,6 +275,34 @@
                     /// from the per-head rows or from TotalBFLossSetOff.
                     /// </summary>
                     public long IncomeOfCurrYrAftCYLABFLA { get; set; }
+
+                    /// <summary>
+                    /// Adds up the set-off columns of all the per-head rows and returns them as a
+                    /// new object. A head that is unset, or whose IncBFLA is unset, adds nothing.
+                    /// TotalBFLossSetOff is neither read nor changed, and since this is a method it
+                    /// adds no key to the JSON. A new head must be added here as well.
+                    /// </summary>
+                    public TotalBFLossSetOffJson SumBFLossSetOff()
+                    {
+                        TotalBFLossSetOffJson total = new TotalBFLossSetOffJson();
+                        HP?.IncBFLA?.AddSetOffsTo(total);
+                        BusProfExclSpecProf?.IncBFLA?.AddSetOffsTo(total);
+                        SpeculationIncome?.IncBFLA?.AddSetOffsTo(total);
+                        SpecifiedBusIncome?.IncBFLA?.AddSetOffsTo(total);
+                        STCG15Per?.IncBFLA?.AddSetOffsTo(total);
+                        STCG20Per?.IncBFLA?.AddSetOffsTo(total);
+                        STCG30Per?.IncBFLA?.AddSetOffsTo(total);
+                        STCGAppRate?.IncBFLA?.AddSetOffsTo(total);
+                        STCGDTAARate?.IncBFLA?.AddSetOffsTo(total);
+                        LTCG10Per?.IncBFLA?.AddSetOffsTo(total);
+                        LTCG12_5Per?.IncBFLA?.AddSetOffsTo(total);
+                        LTCG20Per?.IncBFLA?.AddSetOffsTo(total);
+                        LTCGDTAARate?.IncBFLA?.AddSetOffsTo(total);
+                        OthSrcExclRaceHorse?.IncBFLA?.AddSetOffsTo(total);
+                        ProfitFrmRaceHorse?.IncBFLA?.AddSetOffsTo(total);
+                        IncOSDTAA?.IncBFLA?.AddSetOffsTo(total);
+                        return total;
+                    }
 
                     public class TotalBFLossSetOffJson
                     {
@@ -299,6 +331,16 @@
                             set;
                         }
                         public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                        /// <summary>
+                        /// Adds this row's three set-off amounts to the running totals.
+                        /// </summary>
+                        internal void AddSetOffsTo(TotalBFLossSetOffJson total)
+                        {
+                            total.TotBFLossSetoff += BFlossPrevYrUndSameHeadSetoff;
+                            total.TotUnabsorbedDeprSetoff += BFUnabsorbedDeprSetoff;
+                            total.TotAllUs35cl4Setoff += BFAllUs35Cl4Setoff;
+                        }
                     }
 
                     public class IncBFLAWithPreJSon
@@ -307,6 +349,16 @@
                         public long BFUnabsorbedDeprSetoff { get; set; }
                         public long BFAllUs35Cl4Setoff { get; set; }
                         public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                        /// <summary>
+                        /// Adds this row's two set-off amounts to the running totals. The row has
+                        /// no same-head loss column, so TotBFLossSetoff is left as it is.
+                        /// </summary>
+                        internal void AddSetOffsTo(TotalBFLossSetOffJson total)
+                        {
+                            total.TotUnabsorbedDeprSetoff += BFUnabsorbedDeprSetoff;
+                            total.TotAllUs35cl4Setoff += BFAllUs35Cl4Setoff;
+                        }
                     }
                 }
 
